A work plan created with the USERDEFINED predefined type has no way to say what that type is, although IFC expects a type name in that case. Users need an optional Object Type text input, after the existing ones, that is written to the plan. USERDEFINED without a name should warn, and a name combined with another predefined type should give a remark. The plan should still be produced in both cases.

The Predefined input lists every name of WorkPlanTypeEnum, USERDEFINED included, so a user can pick it by label. IFC treats that value as a pointer to the object's ObjectType: a user-defined plan is expected to carry its own type name there. Nothing in the inputs asks for such a name, and once the host checks are through, the component goes straight to setData and the output. The result is a plan that says its type is custom and never says which, and the component gives no hint about it.

I add the name as a text input at position 12, behind Predefined. Putting it beside Predefined's neighbours or next to Description might read better, but every value is fetched by a fixed index, and anything that fills inputs by position would shift. The domain test that solves the component with a project, a null and "Plan" relies on exactly that order. The new input has an empty default and is optional, so leaving it alone is legitimate. How Grasshopper reports a saved definition that holds one input fewer still has to be checked by opening one.

The text is applied after the plan is linked and just before setData. An unsupported host has already returned with its error by then, so it does not collect a second message about the type name. It also means the plan is complete when setData runs. I trim the text and treat blank as absent, because a few spaces are no more useful as a type name than nothing. When it is absent I leave ObjectType untouched instead of assigning an empty string, so plans without a label are written as they are today.

There are two mismatches to consider. With USERDEFINED and no text, I raise a warning and not an error, since definitions that already use USERDEFINED produce a plan and should go on doing so. With text and some other type, ObjectType is still valid IFC, so I write it, but add a remark naming the current type. That case is easy to reach: Predefined defaults to PLANNED, so someone who fills only the new input would otherwise get a planned plan and perhaps not notice. Switching the type to USERDEFINED for them would override an explicit choice, because the component does not tell a deliberate PLANNED from the default.

Take USERDEFINED with " Tender ": today there is nowhere to enter it and the plan leaves without a type name; with the change ObjectType is "Tender" and no message appears. USERDEFINED with an empty text gives the same plan as now plus the warning. PLANNED with "Tender" gives a planned plan whose ObjectType is "Tender", plus the remark. A test should pin those three outcomes, along with PLANNED and no text, which must stay free of both new messages, and an unsupported host, which should report only its error.

@@ -39,6 +39,9 @@
             // integer means which type.
             pManager.AddIntegerParameter("Predefined", "PT", "Predefined type: " + ggGHBasic.ListPaths(names), GH_ParamAccess.item, (int)WorkPlanTypeEnum.PLANNED);
             ((pManager[11] as Grasshopper.Kernel.Parameters.Param_Integer)).AddNamedValues(names);
+            // Object Type (12) comes last so that the inputs above keep their positions.
+            pManager.AddTextParameter("Object Type", "OT", "Object type: name of the work plan type, expected when Predefined is USERDEFINED", GH_ParamAccess.item, "");
+            pManager[12].Optional = true;
             // Host (0), Name (2) and Predefined (11) stay required, although Predefined still has
             // a default value.
             pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
@@ -110,6 +113,27 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only supported host is by GH_IFCProject or IfcWorkPlan");
                         return;
                     }
+                    // IFC expects a USERDEFINED plan to name its type in ObjectType. The name is
+                    // optional for every other type, so it is written whenever it is given, and a
+                    // blank text leaves ObjectType unset.
+                    string objectType = "";
+                    DA.GetData(12, ref objectType);
+                    objectType = (objectType ?? "").Trim();
+                    bool userDefined = WorkPlanType == WorkPlanTypeEnum.USERDEFINED;
+                    if (objectType.Length > 0)
+                    {
+                        workplan.ObjectType = objectType;
+                        if (!userDefined)
+                        {
+                            // Predefined defaults to PLANNED, so a lone Object Type is easily
+                            // mistaken for a user defined plan.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Object Type is set but Predefined is " + WorkPlanType.ToString() + ", use USERDEFINED for a custom type");
+                        }
+                    }
+                    else if (userDefined)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Predefined is USERDEFINED, Object Type should name the work plan type");
+                    }
                     setData(mDB, ixLines);
                     DA.SetData(0, new GH_IFCWorkPlan(workplan));
                 }
